Every log entry from the payment logger reaches the logging backend as one finished string. The processor, order id, payload type and payload are buried in text, so nobody can filter by order or tell requests from responses without text matching. Make those values available as separate named properties on each entry, while the rendered wording of normal entries stays as it is, including the blank for a missing order id. Entries about payloads that could not be logged should name the operation that really failed, since all of them currently blame LogRequest, and give the short payload type name.

The four level methods all work the same way today. Each glues the prefix, the order id and the caller's text into one string and hands that string to the wrapped ILogger as its only text argument. That argument is meant to be a message template, with the variable parts following as separate arguments. Because nothing follows it, a structured backend receives no order id and no processor, only a long sentence that differs for every call.

The payload methods make this worse. LogRequest and LogResponse first serialize the object, then put the runtime type name and the word Request or Response on a header line above the JSON, and then go through LogInformation, which adds the prefix line. By the time the logger sees it, the type, the direction and the indented JSON sit in one block, and the JSON braces sit in the position where the library expects placeholders.

The cause is therefore the order of work: the text is composed before the logging library is involved. The need is to keep the parts apart until the library composes them. I want a small set of fixed templates with named placeholders, and every write to pass its parts as arguments. The library's formatter then produces the readable text, and a structured provider gets the names and values as well.

I consider opening a logging scope that carries the order id around each write. It would leave the strings as they are, but scopes are optional in many providers, and the per-order text would still occupy the template position. Named placeholders travel with the entry itself, so they are the more dependable route. They also need nothing beyond the extension methods already used here.

For plain messages I need three templates, because the present wording has three shapes. Information and warning share the form with a colon after the order id, debug adds the word Debug after the prefix, and error drops the colon, labels the text with Message: and ends with a newline. Each template reproduces its shape exactly. With order id 42 and the message Started, LogInformation today gives the prefix, then " - 42:", a newline and Started. The new template renders the same characters, and the entry additionally carries OrderId as the number 42.

Payload entries deserve their own template instead of being squeezed into the Message field. Take a request whose class is called SaleRequest, logged under order id 42. Today the text is the prefix line ending in "42:", then "SaleRequest Request", then the JSON. Under the new template those lines read the same, but PayloadType is SaleRequest, PayloadKind is Request and Payload is the JSON string. Finding all responses of one type for one order becomes a filter on three fields.

I pass the serialized string as the payload value and not the request or response object. The serializer settings shape what gets logged, and some structured backends expand objects with their own rules. Handing over the finished JSON keeps those settings in charge of the content, and it keeps the text identical to what is written today.

The missing order id is the edge case most likely to go wrong. The order id is a nullable long, and string interpolation prints null as nothing, so a debug entry without one currently reads "Debug - :" after the prefix. The library's formatter prints a null argument as "(null)", which would quietly alter the wording. A small helper that turns null into an empty string before the value is passed prevents that. The same helper covers a null message, raw response or response name, all of which also print as nothing today.

The failure path needs attention for the same reason, and it has a flaw of its own. All three payload methods report a failure with a text that says LogRequest failed, even when LogResponse or LogRawResponse was running, and the two string pieces join without a space, so the entry reads "forrequest:". LogRawResponse is the oddest case, because it reports the type of its string argument, which is always System.String, and ignores the response name it was given.

I give failures one template with an Operation field and a PayloadType field. Each catch block passes its own method name through nameof, so a failed response for a class called SaleResponse renders as "Failed to log payload in LogResponse for SaleResponse" after the Message: label. The type value is the short name, not the full one with its namespace, so that one PayloadType filter finds successes and failures together. The exception still travels with the entry, and the layout around the text remains the error layout.

What follows a failed response stays in place: LogResponse still calls LogRawResponse with the fixed notice and the response's type name. That entry now has PayloadType set too, so the notice can be found next to the error. The public method signatures do not move. The gift integration builds this logger with false and passes tNumber, the credit integration builds it with true and passes transactionId, and both keep compiling and reading as before.

I deliberately leave one behaviour alone. If a null request or response is passed, asking for its runtime type throws in the try block and again in the catch block, so the exception reaches the caller today and will do so afterwards. That is a separate decision about what the caller should see, and mixing it in here would blur a change that is about the shape of entries. The null-conditional call on the wrapped logger also stays on every write.

There is one thing to check outside this class. The standard formatter inserts strings as they are, but a provider that renders templates itself may have its own style, for example putting quotes around string values. Whether the deployed backend does so probably depends on its output configuration, and it is worth looking at one rendered entry there. Any alert that matches the old failure wording would also have to follow the new text.

A test should use a fake ILogger that captures both the state and the formatted text. It should pin the rendered text for each level with an order id and with null, and check that OrderId, Processor and Message appear as named values. For payloads it should check PayloadType, PayloadKind and Payload, including JSON full of braces. Finally, a response whose property getter throws should yield an error entry with Operation equal to LogResponse, followed by the notice entry.

@@ -1,8 +1,10 @@
 /*
  * Wraps an ILogger for either the WorldPay credit or gift processor. Every message gets a prefix
- * that names the processor and the order id. Request and response objects are turned into indented
- * JSON through a MaskResolver contract resolver keyed on MaskAttribute, then passed to
- * LogInformation. Serialization failures go to LogError instead of being rethrown. When the
+ * that names the processor and the order id. The text of an entry comes from a fixed template, and
+ * the variable parts are handed over as named values, so a structured sink can filter on them.
+ * Request and response objects are turned into indented JSON through a MaskResolver contract
+ * resolver keyed on MaskAttribute, then written at information level. Serialization failures are
+ * written at error level instead of being rethrown. When the
  * wrapped logger is null, the leveled methods write nothing, because each call goes through the
  * null-conditional operator.
  */
@@ -16,6 +18,25 @@
 {
 public class WorldPayLogger : IWorldPayLogger
 {
+    // Fixed templates for all entries. The names in braces become the fields of a structured log
+    // entry, and the rendered text is what a reader of a plain log sees.
+    private const string DebugTemplate = "{Processor} Debug - {OrderId}:\n{Message}";
+    private const string MessageTemplate = "{Processor} - {OrderId}:\n{Message}";
+    private const string ErrorTemplate = "{Processor} - {OrderId}\nMessage: {Message}\n";
+
+    // Payload entries keep the type, the kind and the JSON apart, so that entries can be selected
+    // by payload type without searching the text.
+    private const string PayloadTemplate =
+        "{Processor} - {OrderId}:\n{PayloadType} {PayloadKind}\n{Payload}";
+    private const string RawResponseTemplate =
+        "{Processor} - {OrderId}:\n{PayloadType}\n{Payload}";
+    private const string PayloadFailureTemplate =
+        "{Processor} - {OrderId}\nMessage: Failed to log payload in {Operation} for {PayloadType}\n";
+
+    // Values of the PayloadKind field.
+    private const string RequestKind = "Request";
+    private const string ResponseKind = "Response";
+
     private ILogger _logger;
     private readonly string _prefix;
     private JsonSerializerSettings _jsonSerializerSettings;
@@ -41,18 +62,16 @@
     {
         try
         {
-            var message = JsonConvert.SerializeObject(serviceRequestBase, _jsonSerializerSettings);
+            var payload = JsonConvert.SerializeObject(serviceRequestBase, _jsonSerializerSettings);
             // The runtime type name heads the message, so a derived request shows its own class
             // name rather than ServiceRequestBase.
-            message = $"{serviceRequestBase.GetType().Name} Request\n{message}";
-            LogInformation(message, orderId);
+            LogPayload(serviceRequestBase.GetType().Name, RequestKind, payload, orderId);
         }
         catch (Exception ex)
         {
             // Serialization exceptions are caught here and reported with the request's type name,
             // so the caller's flow continues.
-            LogError("Failed to LogRequest in WorldPayLogger.LogRequest for" +
-                     $"request: {serviceRequestBase.GetType()}", orderId, ex);
+            LogPayloadFailure(nameof(LogRequest), serviceRequestBase.GetType().Name, orderId, ex);
         }
     }
 
@@ -63,16 +82,14 @@
     {
         try
         {
-            var message = JsonConvert.SerializeObject(responseBase, _jsonSerializerSettings);
-            message = $"{responseBase.GetType().Name} Response\n{message}";
-            LogInformation(message, orderId);
+            var payload = JsonConvert.SerializeObject(responseBase, _jsonSerializerSettings);
+            LogPayload(responseBase.GetType().Name, ResponseKind, payload, orderId);
         }
         catch (Exception ex)
         {
             // The error names the response's runtime type. The follow-up LogRawResponse call then
             // writes only that type name and a fixed notice, not the payload.
-            LogError("Failed to LogRequest in WorldPayLogger.LogRequest for" +
-                     $"request: {responseBase.GetType()}", orderId, ex);
+            LogPayloadFailure(nameof(LogResponse), responseBase.GetType().Name, orderId, ex);
             // When serialization fails, only the response name is logged, since the unmasked
             // payload may hold sensitive fields.
             LogRawResponse("Response payload not logged: serialization failed.", responseBase.GetType().Name, orderId);
@@ -86,13 +103,12 @@
     {
         try
         {
-            var message = $"{responseName}\n{response}";
-            LogInformation(message, orderId);
+            _logger?.LogInformation(RawResponseTemplate, _prefix, FieldValue(orderId),
+                FieldValue(responseName), FieldValue(response));
         }
         catch (Exception ex)
         {
-            LogError("Failed to LogRequest in WorldPayLogger.LogRequest for" +
-                     $"request: {response.GetType()}", orderId, ex);
+            LogPayloadFailure(nameof(LogRawResponse), responseName, orderId, ex);
         }
     }
 
@@ -103,8 +119,7 @@
     {
         // A null orderId prints as nothing, e.g. "WorldPay Gift Processor Debug - :" followed by a
         // newline and the message.
-        message = $"{_prefix} Debug - {orderId}:\n" + message;
-        _logger?.LogDebug(message);
+        _logger?.LogDebug(DebugTemplate, _prefix, FieldValue(orderId), FieldValue(message));
     }
 
     /// <summary>
@@ -112,9 +127,7 @@
     /// </summary>
     public void LogInformation(string message, long? orderId)
     {
-        message = $"{_prefix} - {orderId}:\n" + message;
-
-        _logger?.LogInformation(message);
+        _logger?.LogInformation(MessageTemplate, _prefix, FieldValue(orderId), FieldValue(message));
     }
 
     /// <summary>
@@ -122,8 +135,7 @@
     /// </summary>
     public void LogWarning(string message, long? orderId, Exception ex = null)
     {
-        message = $"{_prefix} - {orderId}:\n" + message;
-        _logger?.LogWarning(ex, message);
+        _logger?.LogWarning(ex, MessageTemplate, _prefix, FieldValue(orderId), FieldValue(message));
     }
 
     /// <summary>
@@ -133,9 +145,35 @@
     {
         // Unlike the other levels, there is no colon after the order id, the text is labelled
         // "Message:" and a trailing newline is added.
-        message = $"{_prefix} - {orderId}\n" + $"Message: {message}\n";
+        _logger?.LogError(ex, ErrorTemplate, _prefix, FieldValue(orderId), FieldValue(message));
+    }
 
-        _logger?.LogError(ex, message);
+    /// <summary>
+    ///     Writes a serialized request or response with its type and kind as separate fields.
+    /// </summary>
+    private void LogPayload(string payloadType, string payloadKind, string payload, long? orderId)
+    {
+        // The payload is the finished JSON string, never the object itself, so that a sink cannot
+        // expand the object by its own rules and bypass the serializer settings.
+        _logger?.LogInformation(PayloadTemplate, _prefix, FieldValue(orderId),
+            payloadType, payloadKind, FieldValue(payload));
+    }
+
+    /// <summary>
+    ///     Writes an error that names the operation and the payload type that could not be logged.
+    /// </summary>
+    private void LogPayloadFailure(string operation, string payloadType, long? orderId, Exception ex)
+    {
+        _logger?.LogError(ex, PayloadFailureTemplate, _prefix, FieldValue(orderId),
+            operation, FieldValue(payloadType));
+    }
+
+    /// <summary>
+    ///     Turns null into an empty string, because the template formatter prints null as "(null)".
+    /// </summary>
+    private static object FieldValue(object value)
+    {
+        return value ?? string.Empty;
     }
 
     /// <summary>
